During startup the loading screen always pauses for exactly three seconds while the more-games list and the cross-promotion banner are fetched in the background. On a fast connection both are ready long before that, so players sit on a frozen loading message for no reason. On a slow connection the pause still ends at three seconds. Loading should move on as soon as both lookups have finished. The longest wait should be a setting that can be tuned in the Inspector, with a default that keeps today's three-second upper bound.

Today GameLoadingStart starts two coroutines and never watches them. One is MoreGameManager.Instance.Initialize() and the other is CheckCrossPromotion. It then runs `yield return new WaitForSeconds(3f)` and carries on with the prefab and sound preloading. The comment above those calls says it plainly: the fixed three-second wait is the only time the two coroutines get. The wait does not depend on the network at all. A quick response still costs the full three seconds, and a slow one is cut off at the same moment.

What I want is an early finish. The wait should end when both background jobs report completion, and a ceiling should keep the old worst case. For the ceiling I'll add a public float, networkWaitTimeout, defaulting to 3f. Because it is public, Unity serializes it and shows it in the Inspector like the other public fields on this component. An existing scene that has never stored the field picks up the 3f initializer, so the upper bound stays where it is now unless someone changes it.

To know when each job is done I need a signal from it. CheckCrossPromotion belongs to this class, so it can raise a private bool, isCrossPromotionReady, just before its last `yield return null`. Every path through that method reaches that point. A failed request skips the JSON step, and an empty image URL takes the else branch that sets crossPromotionBannerShowed. Both still fall through to the end. The flag is raised before the final yield, so the wait sees it as soon as the work is really done.

MoreGameManager.Instance.Initialize() lives elsewhere, and I don't want to touch it. I'll wrap it in a small coroutine on this class, InitializeMoreGame. It does `yield return StartCoroutine(MoreGameManager.Instance.Initialize())` and then sets isMoreGameReady. Nested coroutines are already the pattern in this file, and the inner routine still runs on this MonoBehaviour exactly as before. The only difference is that something now notices when it ends.

I considered yielding directly on the two Coroutine objects that StartCoroutine returns. That drops the timeout: a hung request or a coroutine that dies on an exception would stall loading for good. A JSON entry missing "notilist" or "id" would throw inside CheckCrossPromotion, for example. With flags plus a timed loop, a job that never finishes just means the loop runs until networkWaitTimeout. That is the same outcome the game has today.

The wait itself becomes a loop that yields one frame at a time and adds Time.deltaTime to a local counter. It stops when the counter reaches networkWaitTimeout or when both flags are true. WaitForSeconds counts scaled time, and so does Time.deltaTime, so a full-length wait behaves like the old one. I reset both flags right before starting the coroutines, which makes the state correct even if GameLoadingStart somehow ran twice on the same object. If someone sets the timeout to zero or below, the loop body never runs and loading continues in the same frame. That is a reasonable reading of "don't wait". Each lookup still finishes on its own afterwards, since nothing stops them.

Two examples make this concrete. Say the cross-promotion JSON arrives after about 0.8 seconds, the banner texture after another 0.4, and the more-games initialization ends at 0.5. The current code shows Intro_Loading4 for 3 seconds before Intro_Loading6. With the new loop, both flags are true shortly after 1.2 seconds, and loading moves on at the first frame that sees them. Now say the crossPromotionURL request never answers. Today the loop of work continues at 3 seconds. With the default networkWaitTimeout of 3 it also continues at about 3 seconds, and crossPromotionBannerImage keeps whatever value it held, exactly as now.

A few comments need mending so they stay true. The note above the label changes says only Intro_Loading4 is seen "until the three-second wait". It should now refer to the network wait below. The comment above the StartCoroutine calls described them as not awaited, and it has to describe the flags and the timeout instead. The header at the top of the file lists what GameLoadingStart does. It should mention the bounded wait for the network lookups too, since that is now a real step with a setting.

Nothing a caller touches changes shape. The public fields the program sets, such as introUIGroup, loadingLabel, loadingLabelDesc, camera, guiCamera and uiRoot, stay as they are. OnApplyPrivateTop, OnApplyPrivateBottom and the GDPR flow are untouched. The loading label still goes through the dot animation, so a check like the "Loading" plus one to three dots pattern still holds. The new field adds to the component's serialized data, but it has a safe default and no saved prefs or server data depend on it.

A test should pin down both ends of the behaviour. With stubbed lookups that finish almost at once, loadingLabelDesc should reach the Intro_Loading6 text well before networkWaitTimeout has passed. With a cross-promotion request that never completes, the switch should happen after roughly networkWaitTimeout seconds, and not earlier. A third case with the timeout set to zero should show loading continuing without any wait. That proves the setting is really read, not just declared.

@@ -5,7 +5,9 @@
  * starts StartLoading. StartLoading shows the intro group for two seconds, swaps to the loading
  * group and calls OnCheckGDPR, which reaches OnAgreeGDPR either directly or through the consent
  * controller's callback. OnAgreeGDPR runs the dot animation and GameLoadingStart side by side;
- * GameLoadingStart loads data, preloads prefabs and sounds, and finally activates the lobby scene.
+ * GameLoadingStart loads data, waits up to networkWaitTimeout seconds for the more-games list and
+ * the cross-promotion banner (less if both finish sooner), preloads prefabs and sounds, and
+ * finally activates the lobby scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,17 @@
     public GameObject BG;
 
     public GDPRController gdprController;
+
+    /// <summary>
+    /// Longest time, in seconds, that GameLoadingStart waits for the more-games list and the
+    /// cross-promotion banner before it goes on preloading. Loading continues earlier as soon as
+    /// both have finished. Zero or less means no wait at all.
+    /// </summary>
+    public float networkWaitTimeout = 3f;
+
+    // Raised by the background lookups when they finish; reset each time GameLoadingStart runs.
+    bool isMoreGameReady = false;
+    bool isCrossPromotionReady = false;
 
     //select
     bool isTopEnable = false;
@@ -223,9 +236,23 @@
         {
             GameManager.Instance.crossPromotionBannerShowed = true;
         }
+
+        // Every path above reaches this point, so the wait in GameLoadingStart can end early.
+        isCrossPromotionReady = true;
         yield return null;
     }
 
+    /// <summary>
+    /// Runs MoreGameManager's initialization to its end and then marks it ready for the wait in
+    /// GameLoadingStart.
+    /// </summary>
+    IEnumerator InitializeMoreGame()
+    {
+        yield return StartCoroutine(MoreGameManager.Instance.Initialize());
+
+        isMoreGameReady = true;
+    }
+
     IEnumerator GameLoadingStart()
     {
         if (!SoundManager.Instance.IsPlayBGM())
@@ -235,7 +262,7 @@
         SoundManager.Instance.PlaySFX("std_shotready");
 
         // These label changes happen with no yield between them, so they land in the same frame.
-        // Until the three-second wait only the Intro_Loading4 text is seen.
+        // Until the network wait below ends only the Intro_Loading4 text is seen.
         loadingLabelDesc.text = StringDatabase.GetString("Intro_Loading2");
         SoundManager.Instance.InitializeBGM();
         SoundManager.Instance.PlayBGM(BGMSound.bgm_lobby);
@@ -251,13 +278,24 @@
 
         MoveOpenMenuManager.Instance.Initialize();
 
-        // These two coroutines are started but not awaited. The fixed three-second wait below is
-        // the only time given to them before loading continues.
-        StartCoroutine(MoreGameManager.Instance.Initialize());
+        // These two coroutines run alongside the wait below. Each one raises its ready flag when
+        // it finishes, and loading continues as soon as both are ready or networkWaitTimeout
+        // seconds have passed, whichever comes first. A lookup that never finishes only costs the
+        // timeout.
+        isMoreGameReady = false;
+        isCrossPromotionReady = false;
+
+        StartCoroutine(InitializeMoreGame());
 
         StartCoroutine(CheckCrossPromotion());
 
-        yield return new WaitForSeconds(3f);
+        float waitedTime = 0.0f;
+        while (waitedTime < networkWaitTimeout && !(isMoreGameReady && isCrossPromotionReady))
+        {
+            yield return null;
+
+            waitedTime += Time.deltaTime;
+        }
 
         loadingLabelDesc.text = StringDatabase.GetString("Intro_Loading6");
 
